On the level map, an unlocked level shows the icon of the difficulty it was completed on, but the pills next to it always come from the Easy run. A player who clears a level on Hard sees a Hard icon beside Easy pills, which misstates what they earned.

Let designers choose, per selector in the inspector, which saved pill count is displayed: the Easy one as today, the one for the difficulty whose icon is displayed, or the highest across all three difficulties. Selectors nobody touches must look exactly as they do now.

In Setup, once a level counts as completed, lastDifficulty is filled from GetLevelCompletedDifficulty. A few lines further down, SetScore receives GetLevelPillsCount with UIDifficultySettings.Difficulty.Easy written directly into the call. The icon and the pills therefore describe two different things: the icon follows the saved difficulty and the pills never do. The comment above that branch states the Easy count plainly, so this is how the map is meant to behave today, but nothing lets a designer ask for anything else.

Take a level completed on Hard with saved counts of 1 on Easy, 0 on Medium and 3 on Hard. The present call passes 1 to SetScore, so the selector pairs a Hard icon with one pill although three were earned on that difficulty. If the level was only ever played on Hard, the Easy count is presumably zero, and the pairing looks worse still: a completed Hard level with nothing to show for it.

Simply replacing Easy with lastDifficulty would be the shortest route, but it would change every map at once. The tests assert a particular pill pattern for a played level, two active and one inactive, and that expectation has to keep holding. There is also a fair case for the Easy count as a common yardstick across levels. So I make it a choice, with the current behaviour as the default, instead of deciding it for everyone.

An enum suits this better than a bool because there are three sensible answers. Easy keeps today's count, ShownDifficulty follows lastDifficulty, and Best takes the largest of the three saved counts. Two bools could express the same thing but would allow a meaningless combination. I put Easy first so that it is also the enum's zero value. Together with the field initialiser, that means a selector whose scene or prefab data has no entry for the field ends up on Easy either way.

The choice itself goes into a small private method, GetPillsCount, which takes the GameData that Setup already holds. Keeping the switch out of Setup leaves that branch about locking and the path, with a single call for the score. SetScore stays as it is: it takes a number and shows it, and anything calling it directly should not have to know where the number came from. The default branch of the switch returns the Easy count, so an out-of-range serialized value also falls back to the familiar display.

With the example above, the new lines give 1 under Easy, 3 under ShownDifficulty and 3 under Best. A second example separates the last two: with 3 on Easy, 0 on Medium and 1 on Hard, completed on Hard, Easy gives 3, ShownDifficulty gives 1 and Best gives 3. In that case Best still sits beside a Hard icon even though the pills come from the Easy run. That is intended, since Best answers how well the player has ever done on the level, and the enum comment should say that the icon is not affected.

Order matters for ShownDifficulty. The method reads lastDifficulty, and Setup assigns it before reaching SetScore, so the value is ready by the time it is needed. If the score were worked out in Awake instead, the field would still hold its initial Easy and the option would quietly do nothing. I keep the call exactly where the old one stands, just ahead of SetLocked(false).

The branch is also entered when ConfigDebug.Asset.allLevelsUnlocked is set and the level has not been completed. Then lastDifficulty is not read from saved data and keeps its initial Easy, so ShownDifficulty asks for the same count as the Easy option, which also matches the icon. Best asks for the Medium and Hard counts of a level with no completion. The current code already requests the Easy count in that situation, so GetLevelPillsCount probably copes with missing entries for the other difficulties too, but that should be checked in GameData.

Two comments have to follow the code. The one on lastDifficulty describes it only as the icon's difficulty, and it now feeds the pill count as well when ShownDifficulty is selected. The one in Setup says that counted levels show their Easy pill count, which becomes true only for the default. For the maximum I use System.Math.Max with its full name, which needs no new using line and keeps the comparison to a single expression.

Tests should pin the default first: a selector that never sets pillsSource shows the Easy count even when the level was completed on Hard with a different number. After that, one level with distinct counts per difficulty, such as 3, 0 and 1 completed on Hard, should give one pill under ShownDifficulty and three under Best. That data set tells the two new options apart, which the 1, 0, 3 set does not. A last case with allLevelsUnlocked and no completion should give the same pills under Easy and ShownDifficulty.

@@ -22,6 +22,10 @@
 			public UnityEngine.GameObject wayGO = null;
 
 			public PillsController pills = null;
+			/// <summary>
+			/// Which saved pill count Setup shows; Easy unless changed in the inspector.
+			/// </summary>
+			public PillsSource pillsSource = PillsSource.Easy;
 
             public bool levelWithBoss;
 			#endregion
@@ -31,12 +35,32 @@
 				Unlocked,
 				LastLevel,
 			}
+
+			/// <summary>
+			/// Where the pill count on the map comes from. It never affects the difficulty icon.
+			/// Easy stays first, so that it is also the default value.
+			/// </summary>
+			public enum PillsSource {
+				/// <summary>
+				/// Pills saved for the Easy difficulty, whatever icon is shown.
+				/// </summary>
+				Easy,
+				/// <summary>
+				/// Pills saved for the difficulty whose icon is shown.
+				/// </summary>
+				ShownDifficulty,
+				/// <summary>
+				/// Highest count saved for any of the three difficulties.
+				/// </summary>
+				Best,
+			}
 			
 			#region Variables
 			protected LevelSelectorState state = LevelSelectorState.Locked;
 			/// <summary>
 			/// Difficulty icon shown when unlocked; Setup reads it from GameData for completed
-			/// levels, otherwise it stays Easy.
+			/// levels, otherwise it stays Easy. It also picks the pill count when pillsSource is
+			/// ShownDifficulty.
 			/// </summary>
 			protected UIDifficultySettings.Difficulty lastDifficulty = UIDifficultySettings.Difficulty.Easy;
 
@@ -121,11 +145,12 @@
 					if (_levelCompleted) {
 						lastDifficulty = _data.GetLevelCompletedDifficulty(this.name);
 					}
-					// Counted levels are unlocked and show their Easy pill count; the path to the
-					// next level shows only for ids below the count, so a count of 3 shows it for
-					// ids 0 to 2.
+					// Counted levels are unlocked and show the pill count chosen by pillsSource;
+					// the path to the next level shows only for ids below the count, so a count of
+					// 3 shows it for ids 0 to 2.
 					if (_levelCompleted || ConfigDebug.Asset.allLevelsUnlocked) {
-						SetScore(_data.GetLevelPillsCount(this.name, UIDifficultySettings.Difficulty.Easy));
+						// Reads lastDifficulty, so it has to come after the assignment above.
+						SetScore(GetPillsCount(_data));
 						SetLocked(false);
 						SetWayActive(
 							id < selectController.numUnlockedLevels
@@ -250,6 +275,24 @@
 				
 				pills.SetScore(_numPills);
 			}
+
+			/// <summary>
+			/// Saved pill count of this level according to pillsSource.
+			/// </summary>
+			int GetPillsCount(GameData _data) {
+				switch (pillsSource) {
+				case PillsSource.ShownDifficulty:
+					return _data.GetLevelPillsCount(this.name, lastDifficulty);
+				case PillsSource.Best:
+					int _easy = _data.GetLevelPillsCount(this.name, UIDifficultySettings.Difficulty.Easy);
+					int _medium = _data.GetLevelPillsCount(this.name, UIDifficultySettings.Difficulty.Medium);
+					int _hard = _data.GetLevelPillsCount(this.name, UIDifficultySettings.Difficulty.Hard);
+
+					return System.Math.Max(_easy, System.Math.Max(_medium, _hard));
+				default:
+					return _data.GetLevelPillsCount(this.name, UIDifficultySettings.Difficulty.Easy);
+				}
+			}
 			
 			protected override void OnDestroy() {
 				uiItem = null;
